Hands where a short-stacked player posts a blind all in are flagged as in error. The parser compares every small and big blind post with the blind from the hand header, and any other amount marks the whole hand as broken. A player whose stack is smaller than the blind can only post what they have, which happens often late in tournaments. Such posts should be accepted, including when the ante was taken first and the blind is the rest of the stack. Posts that really differ from the blind must still be flagged.

A hand flagged wrongly here looks corrupt to everything downstream.

Today ParseHand handles PostSmallBlind and PostBigBlind lines in the same switch branch. First it writes the amount into the matching seat's PostedAmount. Then it compares the amount with result.SmallBlind or result.BigBlind, allowing a 0.001 tolerance for float rounding. If the post falls outside that band on either side, result.HasError is set. No other fact is taken into account. The seat lines read just above give each player's stack, and the header may carry an ante, but the check uses neither.

That is the cause of the false flags. In poker a player who cannot cover a blind posts everything they have and is all in. The history shows that as a blind post for less than the blind. Take a tournament hand with blinds 25/50 where the big blind player sits with 30 chips. The post reads 30, and 30 is below 50 − 0.001, so HasError becomes true. The hand is perfectly valid, yet the parser marks it the same way it marks a cancelled hand. This case is common near the end of tournaments, so a fair share of real hands is probably affected.

The ante makes it a little worse. When the header carries an ante, the player probably pays it before the blind. A player who starts with 120 in a hand with ante 10 and big blind 200 then posts 110 for the big blind. That is neither the blind nor the starting stack, but it is exactly what was left.

The seat loop already reads everything the fix needs. For each seat line it gets the seat number, the name and the stack from the UserSeat match, and it passes them to the Seat constructor. I do not want to rely on how Seat exposes its stack or on how its equality works. The existing IndexOf call on result.Seats already leans on that equality, and its comment admits that a miss silently leaves the post unset. So while reading the seats I keep a local dictionary from player name to starting stack, filled next to the result.Seats.Add call. It is written with the indexer rather than Add, so a repeated name in a broken file keeps the last stack instead of throwing.

The comparison itself moves into a small private helper, IsWrongBlindPost, which both blind branches call. The helper takes the posted amount, the blind, the stack map, the player's name and the ante, which is result.AnteAmount when result.HasAnte is set and zero otherwise. Its rules follow the old check closely. A post within 0.001 of the blind is fine, exactly as before. A post above the blind by more than the tolerance is still wrong, because being short-stacked never explains posting too much. A post below the blind is accepted only if it matches, within the same 0.001, either the player's whole starting stack or that stack minus the ante, when there is an ante and the remainder is positive. Everything else stays wrong. That includes a short post from a player whose name has no recorded stack, and a post with no player name, which must not reach the dictionary lookup because a null key would throw.

I considered a looser rule, such as accepting any post that is at most the player's stack. It would hide real errors. A player with 500 chips who posts 25 into a 50 big blind is a genuine inconsistency in the history, and the flag exists to catch that. Matching the exact amount the player had keeps the check as strict as it can be while still allowing all-in posts.

I also considered reading the stack back from the Seat found by IndexOf. That would tie the fix to the same equality whose misses the code already tolerates, and to a Seat member I would have to guess at. The local map depends only on values this method has just parsed.

The two checks I am replacing both read the amounts into locals and then repeat the same comparison against a different blind. With the helper, each branch becomes a single call. The tolerance comment moves onto the helper's summary, because that is where the comparison now lives. The comment inside the branch now says that a differing post flags the hand unless the player simply went all in for less. Without that change, the old wording, which says any other amount flags the hand, would be false.

The tolerance stays 0.001 and is applied the same way to the stack comparisons. Stacks come through the same Module1.ParseAmount as blinds and posts, so they carry the same float rounding. Comparing them exactly would reintroduce the problem the tolerance was added for.

Nothing else about blind posts changes. PostedAmount is still set from the post before the check, and the seat lookup is untouched. The check still only ever sets HasError to true and never clears it, so a hand already flagged for another reason, such as a cancelled section, stays flagged. Cash games with no ante pass zero as the ante, so for them only the whole-stack rule applies.

Worked through with values: in the 25/50 hand with a 30-chip big blind, the current lines set HasError, while the new lines find 30 in the map, see that the post equals the stack, and leave HasError as it was. In the ante case with stack 120, ante 10, big blind 200 and a post of 110, the current lines flag the hand. The new lines compute 120 − 10 = 110, match it and accept the post. A cash hand with small blind 0.5 where a player with 100 posts 0.25 is flagged under both versions, as it should be. So is any post of 60 into a 50 big blind.

One edge case is a player whose ante is at least the whole stack. The remainder is then zero or negative and is not used, so only the whole stack can justify the post. Another is a history that lists the same player in two seats. The map keeps the later stack, and the comparison uses that stack, which is the best the data allows. A third is a section or summary line that happens to be classified as a blind post for a name that was never seated. The lookup misses and the hand is flagged exactly as it is today.

Tests should pin down several cases: a short all-in small blind and a short all-in big blind that leave HasError false; an ante hand whose big blind post equals stack minus ante; a short post from a deep stack that still sets HasError; a post above the blind that still sets HasError; and a normal hand whose posts match the header, which stays unflagged. The existing fixture-based tests load whole files through ParseFile, so the new cases probably fit best as small hand histories written to a temporary file and parsed the same way.

@@ -112,6 +112,9 @@
 				int lineIndex = 2;
 				Regex regex = new OtherPatterns.UserSeat();
 				result.Seats = new ArrayList();
+				// Starting stacks by player name, so a blind post that puts a short stack all in can
+				// be told apart from a wrong post.
+				Dictionary<string, float> startingStacks = new Dictionary<string, float>();
 				// Seat lines are read from line 2 onward until one fails to match or the hand's
 				// lines end.
 				while (lineIndex < lines.Count)
@@ -126,6 +129,8 @@
 					float stack = Module1.ParseAmount(matchCollection[0].Groups[3].Value);
 					// Every seat starts with zero posted; blind posts below fill it in.
 					result.Seats.Add(new Seat(seat, name, 0f, stack, result.CurrencySymbol, result.CurrencyCode));
+					// A repeated name keeps the last stack read instead of throwing.
+					startingStacks[name] = stack;
 					lineIndex++;
 				}
 				result.PlayerCount = result.Seats.Count;
@@ -156,20 +161,16 @@
 						}
 						if (action.Kind == ActionKind.PostSmallBlind)
 						{
-							float posted = action.Amount;
-							float smallBlind = result.SmallBlind;
-							// Posts are compared with a 0.001 tolerance because amounts are
-							// floats; any other amount flags the hand as in error.
-							if (posted < smallBlind - 0.001 || posted > smallBlind + 0.001)
+							// A post that differs from the header blind flags the hand as in error,
+							// unless the player simply had less than the blind and went all in.
+							if (this.IsWrongBlindPost(action.Amount, result.SmallBlind, startingStacks, action.PlayerName, result.HasAnte ? result.AnteAmount : 0f))
 							{
 								result.HasError = true;
 							}
 						}
 						if (action.Kind == ActionKind.PostBigBlind)
 						{
-							float posted = action.Amount;
-							float bigBlind = result.BigBlind;
-							if (posted < bigBlind - 0.001 || posted > bigBlind + 0.001)
+							if (this.IsWrongBlindPost(action.Amount, result.BigBlind, startingStacks, action.PlayerName, result.HasAnte ? result.AnteAmount : 0f))
 							{
 								result.HasError = true;
 							}
@@ -242,6 +243,44 @@
 			return null;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a blind post is wrong for the hand. Posts within 0.001 of the blind are fine
+	/// because amounts are floats. A smaller post is also fine when it is everything the player
+	/// had: the whole starting stack, or what was left of it after the hand's ante. Any other
+	/// amount, including a short post from a player whose stack is unknown, is wrong.
+	/// </summary>
+	private bool IsWrongBlindPost(float posted, float blind, Dictionary<string, float> startingStacks, string playerName, float ante)
+	{
+		if (posted >= blind - 0.001 && posted <= blind + 0.001)
+		{
+			return false;
+		}
+		// Being short-stacked never explains posting more than the blind.
+		if (posted > blind || playerName == null)
+		{
+			return true;
+		}
+		float stack;
+		if (!startingStacks.TryGetValue(playerName, out stack))
+		{
+			return true;
+		}
+		if (posted >= stack - 0.001 && posted <= stack + 0.001)
+		{
+			return false;
+		}
+		if (ante > 0f)
+		{
+			// The ante is taken first, so the blind can be all that is left after it.
+			float left = stack - ante;
+			if (left > 0.001 && posted >= left - 0.001 && posted <= left + 0.001)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
